Work dispatch does not share flows evenly between the workers. A worker that has just finished can be counted as free twice, so it receives two flows and the second waits behind the first. When more flows arrive than there are free workers, all the extra ones pile up on Worker-0, even if it is busy. Lowering the configured number of workers during a scan can also keep that scan from ending. Each free worker should count once, extra flows should be spread over the free workers, and each pass should hold to one worker count.

A dispatch takes the idle workers from GetThreadsWaitingForWork and then, if a finishing worker made the call, enqueues that worker's number as well. The only condition on that second step is that the number is below the configured worker count. Nothing checks whether the scan has already returned it, and the comment there says outright that the worker is added even if the scan listed it. The result is a plain Queue<int> in which one worker can stand twice.

That matters because the length of the queue is treated as the number of workers able to take a flow. Take four workers, with 0 and 2 busy and 1 and 3 idle, and let worker 1 be the one reporting completion. The scan gives 1, 3 and the extra step makes it 1, 3, 1. With three flows to hand out, the first goes to Worker-1, the second to Worker-3 and the third to Worker-1 again. The third flow is now tied to a worker that already has one, although worker 0 or 2 may well come free sooner.

The second uneven spot is the fallback inside the flow loop. Once the queue is empty, each further flow logs an error and is sent to worker number 0. Zero is simply a constant there: it says nothing about whether Worker-0 was free in this round. With workers 2 and 3 idle and five flows returned, the present lines assign 2, 3, 0, 0, 0, so three flows line up on a worker that the scan had just found busy.

How often more flows come back than were asked for depends on WorkQueueFlowQueue, and that still has to be checked. It is probably rare, since the code treats it as an error. I keep the error text and its frequency, one message per extra flow, because the situation remains unexpected. What I change is only where those flows end up.

The third weakness is in how the worker count is read. The scan builds its list of numbers with a loop that runs while i is not equal to NumberOfWorkerThreads, and it reads that property again on every step. If the setting drops from 8 to 4 when i is already 6, the two never meet on the way up, and the loop keeps adding numbers to the list. A negative setting would have the same effect from the start. During a dispatch this happens inside the lock, so every other dispatch would wait on it.

Run has a milder form of the same problem. It scans the workers, compares the number waiting with the property, and then reads the property once more to rule out zero. Those reads can disagree if the setting changes in between, and then the choice between the active and the inactive interval rests on two different worker counts. The same reading belongs in the scan and in the comparison.

So the rule I want is that a pass reads the count once and passes it along. The scan needs a form that accepts the count as an argument, and I make that one private. The public GetThreadsWaitingForWork without parameters keeps its signature and return type and just supplies the current setting, so code elsewhere that uses it still gets the idle numbers in ascending order.

With the count as an argument the list of numbers has no purpose any more. A for loop from 0 while the number is below workerCount visits the same workers in the same order and ends for any value, including one that is zero or negative. For a count of 4 both forms look at 0, 1, 2 and 3. In Run the separate test for zero can also go: with no workers the scan returns nothing, and 0 < 0 is false, so the inactive interval is still chosen.

For the assignment itself I considered two one-line fixes: a Contains check before the Enqueue, and a different constant in place of zero. The first works, but the second has no good answer, because a drained queue no longer knows which workers were free. Putting each number back after dequeuing it would keep them, yet then the queue's count never reaches zero and the error for extra flows loses its trigger. The dispatch needs both the set of free workers and how far it has got through them.

That is why I put the two together in a small private nested class, FreeWorkers. It is built from the count and the optional finishing number, holds every worker once, and counts the flows handed out. Next picks the worker at the handed-out count modulo the number of workers, so nobody gets a second flow before everyone has had a first. HasUnused tells the loop when it has passed that point. Nesting it keeps the policy next to the only method that uses it, and its Count can stand where the queue's Count stood.

Running the examples through the new lines, the first gives FreeWorkers the numbers 1 and 3. Its Count is 2, so two flows are asked for, one for each worker, and a third flow is left for a later dispatch. The second example, with 2 and 3 idle and five flows, gives 2, 3, 2, 3, 2 and still logs the error three times. The visible difference for a caller is that a completion may now fetch one flow fewer than before, which is the intent.

The finishing worker must not be dropped altogether. RunQueuedFlowThreadJob calls ThreadComplete with its own number, and at that moment its job is probably still in its queue, so the scan would report it as busy. With only worker 3 idle and worker 1 finishing, the order is 3, 1 both today and afterwards. A finishing number at or beyond the count is still ignored, as it is now when the setting has been lowered. Next divides by the number of workers, so it must not run on an empty set; the existing check that Count is above zero still guards the whole branch.

One limit remains. If another dispatch has given the finishing worker a new flow just before it reports, its queue is busy for a real reason, yet it is still added as free. The scan only learns whether a job is present, not which one, so this class cannot tell the cases apart. I leave that behaviour as it is, since guessing wrong would cost the prompt hand-over that the completion call exists for.

Tests should pin down the order and the number of assignments. Worth covering are a finishing worker that the scan also lists, one that it reports as busy, and one whose number equals the worker count. Beyond that I want a round with more flows than free workers, checking both the rotation and the number of errors, and a round with zero workers, where nothing is scheduled and Run picks the inactive interval. A setting that shrinks between two reads should leave the scan finite.

@@ -58,8 +58,10 @@
                 {
                     // Active means at least one configured worker is busy. With 4 workers and 1
                     // waiting, 1 < 4 picks the active interval; with all 4 waiting, or with 0
-                    // workers configured, the inactive interval is used.
-                    if (QueueWorkThreadJob.GetThreadsWaitingForWork().Count < FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads && FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads != 0)
+                    // workers configured, the inactive interval is used. The count is read once so
+                    // that the scan and the comparison use the same number.
+                    int workerCount = FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads;
+                    if (QueueWorkThreadJob.GetThreadsWaitingForWork(workerCount).Count < workerCount)
                     {
                         log.Debug("Actively working queues");
 
@@ -95,28 +97,86 @@
         private static DateTime lastCheck = DateTime.UtcNow;
 
         /// <summary>
+        /// The workers that can take a flow in one dispatch, and the order in which they take them.
+        /// Idle workers come first in ascending order, then the worker that has just finished. Each
+        /// worker is held once, and none gets a second flow before all of them have had one.
+        /// </summary>
+        private class FreeWorkers
+        {
+            private readonly List<int> _numbers;
+
+            private int _handedOut = 0;
+
+            public FreeWorkers(int workerCount, int? finishedNumber)
+            {
+                _numbers = new List<int>(GetThreadsWaitingForWork(workerCount));
+
+                // The scan may still report the finishing worker as busy, so it is added here
+                // unless it is already listed. Numbers at or beyond the worker count are ignored,
+                // e.g. after the count is lowered.
+                if (finishedNumber.HasValue && finishedNumber.Value < workerCount && !_numbers.Contains(finishedNumber.Value))
+                {
+                    _numbers.Add(finishedNumber.Value);
+                }
+            }
+
+            /// <summary>
+            /// Number of distinct free workers, which is also how many flows a dispatch asks for.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return _numbers.Count;
+                }
+            }
+
+            /// <summary>
+            /// True while at least one free worker has not been given a flow in this dispatch.
+            /// </summary>
+            public bool HasUnused
+            {
+                get
+                {
+                    return _handedOut < _numbers.Count;
+                }
+            }
+
+            /// <summary>
+            /// Picks the worker for the next flow, starting over with the first worker once all
+            /// have been used. Must only be called when Count is above zero.
+            /// </summary>
+            public int Next()
+            {
+                int number = _numbers[_handedOut % _numbers.Count];
+                _handedOut++;
+                return number;
+            }
+        }
+
+        /// <summary>
         /// Worker numbers run from 0 to NumberOfWorkerThreads - 1 and map to queues named
         /// "Worker-N". A number is free when its queue does not exist yet or has no job in it, and
         /// free numbers are returned in ascending order.
         /// </summary>
         public static Queue<int> GetThreadsWaitingForWork()
         {
+            return GetThreadsWaitingForWork(FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads);
+        }
+
+        /// <summary>
+        /// The same scan for a worker count that the caller has already read, so that one pass does
+        /// not mix two values when the setting changes meanwhile.
+        /// </summary>
+        private static Queue<int> GetThreadsWaitingForWork(int workerCount)
+        {
             var queues = ThreadJobService.AllQueues;
 
             Queue<int> ret = new Queue<int>();
 
             log.Debug("Getting threads from pool {0} " + queues.Length);
 
-            List<int> numbers = new List<int>();
-
-            int i = 0;
-            while (i != FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads)
-            {
-                numbers.Add(i);
-                i++;
-            }
-
-            foreach (int number in numbers)
+            for (int number = 0; number < workerCount; number++)
             {
                 var worker = "Worker-" + number;
                 if (queues.Contains(worker) == false)
@@ -168,14 +228,10 @@
             lock (lockObject)
             {
 
-                var freeWorker = GetThreadsWaitingForWork();
-                // The finishing worker is added as free even if the scan already listed it.
-                // Numbers at or beyond the current worker count are ignored, e.g. after the count
-                // is lowered.
-                if (calledByNumber.HasValue && calledByNumber.Value < FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads)
-                {
-                    freeWorker.Enqueue(calledByNumber.Value);
-                }
+                // Read once per dispatch, so the scan and the check of the finishing worker use the
+                // same count.
+                int workerCount = FlowQueueService.CurrentFlowQueue.NumberOfWorkerThreads;
+                var freeWorker = new FreeWorkers(workerCount, calledByNumber);
 
                 if (freeWorker.Count > 0)
                 {
@@ -187,13 +243,13 @@
                     foreach (var flow in queuedFlows)
                     {
                         // If more flows come back than there are free workers, this logs an error
-                        // and each extra flow goes to Worker-0 through the ternary below.
-                        if (freeWorker.Count == 0)
+                        // for each extra flow, and the extra flows go round the same workers again.
+                        if (!freeWorker.HasUnused)
                         {
                             new Log("Work Queues").Error("we have more jobs than threads...");
                         }
 
-                        var workerNumber = freeWorker.Count == 0 ? 0 : freeWorker.Dequeue();
+                        var workerNumber = freeWorker.Next();
                         ThreadJobService.AddToQueue(DateUtilities.Now(), new RunQueuedFlowThreadJob(flow, workerNumber), "Worker-" + workerNumber);
                     }
                 }
